On the end-of-match screen, the time left until the reward limit resets is worked out once and then stays frozen, so a player who lingers there reads a figure that gets more wrong by the second. It should count down while the screen is open and the limit is reached, stop at zero, and never go negative. A reset several weeks away should also give a correct figure. Leaving the screen should end the countdown and blank the text, so that an old time is not carried into the next show.

The competitive branch of SetEndMatchValueBindings subtracts the server time from NextRewardReset, formats the difference and stores the text in RewardLimitRefreshTime. That happens once per call, and the binding holds a finished string, so nothing in it can age. The player gets a snapshot of the moment the values were bound, presented as if it were a live timer.

Take a reset at 1,000,000 and a server time of 940,000. The present lines pass 60 to FormatTime, and the text still says 60 seconds' worth when the server clock has reached 970,000. With a repeating refresh, the first write is the same 60, and the one made at 970,000 passes 30. Once the clock reaches 1,000,000 the value is 0 and the repetition ends.

The arithmetic needs care before I repeat it. The cast in `(int)timeUntilReset / 1000` binds before the division, so it is the millisecond count that has to fit in an int. A reset 30 days away is 2,592,000,000 ms, which wraps to -1,702,967,296 and ends up as -1,702,967 seconds. Dividing the long first gives 2,592,000. A reset already 5,000 ms in the past yields -5 today; I clamp that to 0, because a negative wait means nothing to the player and a ticking timer would otherwise run straight into that range.

For the ticking itself I use InvokeRepeating with a one-second interval. An Update method would run every frame for a text that changes at most once a second, and it might hide one in the ViewModel base class, which I would have to check. A coroutine would also do, but Unity refuses to start one on an inactive game object, and I would rather not depend on exactly when the object is activated relative to the binding code. InvokeRepeating takes the method by name, so I keep that name in a constant used by both the start and the cancel calls. The drawback is that a rename of the method has to touch the constant as well, hence the comment there.

Each tick recomputes the remainder from GlobalTimeFacade and NextRewardReset instead of subtracting one from a stored counter. Invoke timing follows Unity's scaled time and can slip, but a late tick then still shows the right value. ServerTime is probably a local calculation from a known offset; it is worth confirming that it does not make a request, since it is now called every second while the countdown runs.

The repetition starts only when RewardLimitReached is true. The text is still written once in every competitive case, as it is now, so the binding is not left empty for a view that reads it regardless. Because the value-binding method can probably run more than once in a single show, I cancel any earlier repetition before deciding whether to start another; otherwise two timers could run side by side. Reaching zero does not alter RewardLimitReached or HasRewards: those describe the match that has just ended, and a reset that passes while the player is looking does not grant that match's rewards.

Leaving the screen has to stop the timer before the bindings are cleared, for the same reason OnHide unsubscribes before calling Reset: a later tick would write the text back. Reset also skips RewardLimitRefreshTime at present, although its neighbours such as RewardLimitReached and Rewards are cleared, so the previous text survives a hide. I set it to an empty string there.

A test should fix the server clock and check that the seconds passed on go 60, then 30, then 0 for the example above, and that a clock beyond the reset still gives 0. It should cover the 30-day case for the cast, confirm that no ticking starts when the limit is not reached, and confirm that after OnHide the text is empty and stays empty once another interval has gone by.

@@ -49,6 +49,12 @@
         public PropertyBinding<bool> CrateShowStarted;
         public PropertyBinding<bool> OnEndMatchBinding;
 
+        /// <summary>
+        /// Invoke takes the method by name, so this must match UpdateRewardLimitRefreshTime.
+        /// </summary>
+        private const string RefreshTimeMethod = "UpdateRewardLimitRefreshTime";
+        private const float RefreshTimeInterval = 1f;
+
         private EndMatchCameraBehaviour _cameraBehaviour;
         /// <summary>
         /// Set only on the competitive path; OnTrophyAnimationFinished ignores calls unless it is
@@ -124,6 +130,7 @@
             Star3.Value = false;
             HasRewards.Value = false;
             RewardLimitReached.Value = false;
+            RewardLimitRefreshTime.Value = string.Empty;
             Rewards.Value = new List<GIItemDropEntity>();
             HasTrophyUpdate.Value = false;
             Trophies.Value = 0;
@@ -140,6 +147,8 @@
             // Unsubscribes before Reset so a late reply cannot refill the bindings that Reset just
             // cleared.
             ServiceFactory.Instance.Resolve<EndMatchService>().OnEndMatchRequestResponseReceived -= OnEndMatchRequestSuccess;
+            // The countdown stops before Reset too, or its next tick would write the text back.
+            CancelInvoke(RefreshTimeMethod);
             Reset();
             base.OnHide();
         }
@@ -164,7 +173,6 @@
             Star3.Value = endMatchService.Stars >= 3;
             if (_stage == null)
             {
-                var localizationService = ServiceFactory.Instance.Resolve<LocalizationService>();
                 HasTrophyUpdate.Value = true;
                 _waitingTrophies = true;
                 Trophies.Value = endMatchService.Trophies;
@@ -172,14 +180,12 @@
                 // Needs both the competitive flag and the service's reward limit.
                 RewardLimitReached.Value = IsCompetitive.Value && endMatchService.AtRewardLimit;
 
-                long serverTime = ServiceFactory.Instance.Resolve<GlobalTimeFacade>().ServerTime();
-                long timeResetEpoch = endMatchService.NextRewardReset;
-                // Example: a reset at 1,000,000 with a server time of 940,000 leaves 60,000, which
-                // becomes 60 after the int cast and the division by 1000.
-                long timeUntilReset = timeResetEpoch - serverTime;
-
-                string formattedTime = TimeFormat.FormatTime((int)timeUntilReset / 1000, localizationService);
-                RewardLimitRefreshTime.Value = formattedTime;
+                // The time is always written once; it keeps counting down only at the limit.
+                // Cancelling first keeps a second call from leaving two countdowns running.
+                CancelInvoke(RefreshTimeMethod);
+                UpdateRewardLimitRefreshTime();
+                if (RewardLimitReached.Value)
+                    InvokeRepeating(RefreshTimeMethod, RefreshTimeInterval, RefreshTimeInterval);
                 
                 // In competitive matches rewards are hidden once the limit is reached, even if the
                 // list has items.
@@ -235,6 +241,26 @@
         }
 
         /// <summary>
+        /// Writes the time left until the next reward reset; at zero the countdown stops.
+        /// </summary>
+        private void UpdateRewardLimitRefreshTime()
+        {
+            var localizationService = ServiceFactory.Instance.Resolve<LocalizationService>();
+            long serverTime = ServiceFactory.Instance.Resolve<GlobalTimeFacade>().ServerTime();
+            long timeResetEpoch = ServiceFactory.Instance.Resolve<EndMatchService>().NextRewardReset;
+            long timeUntilReset = timeResetEpoch - serverTime;
+            if (timeUntilReset <= 0)
+            {
+                timeUntilReset = 0;
+                CancelInvoke(RefreshTimeMethod);
+            }
+
+            // Example: a reset at 1,000,000 with a server time of 940,000 leaves 60,000, which
+            // becomes 60. Dividing before the int cast keeps resets weeks away from overflowing.
+            RewardLimitRefreshTime.Value = TimeFormat.FormatTime((int)(timeUntilReset / 1000), localizationService);
+        }
+
+        /// <summary>
         /// Ignored while inactive, or when no trophy update is pending.
         /// </summary>
         public void OnTrophyAnimationFinished()
